Book can be told to ignore bid and ask sizes, but MissingBookComponents always reports stale sizes. A price-only check therefore gets reasons that never applied to it. Let callers get a list covering prices only, while existing calls keep reporting all four components.

Book documents that both sizes must be fresh unless requireSizes is false. MissingBookComponents has no such switch: it takes a quote, a time and a maximum age, then tests bid, ask, bid size and ask size alike. The two can therefore disagree about which components matter. The auto trade replay signals already call Book with sizes turned off, so the price-only judgement is a real use, and anyone explaining its failure through this list would be shown size entries that had no part in it.

I give MissingBookComponents the same requireSizes parameter, last and defaulting to true, so the existing call in the order risk validator compiles as it stands and receives the same names in the same order. Each entry carries whether it is required, and the filter reports only required entries that fail Fresh. Taking just the first two entries would be shorter, but it would tie the result silently to the array's order. Leaving callers to drop the size names themselves would make them match on display text.

Take now as 10:00:20 and a maximum age of 5 seconds, with bid and ask stamped 10:00:18 and both sizes stamped 10:00:05. Today the result is "bid size" and "ask size". With requireSizes false it becomes empty, and with the default it is still those two names. If the bid is stamped 10:00:05 and both sizes have no stamp, today's list is "bid", "bid size" and "ask size"; with requireSizes false only "bid" remains.

A quote without components still yields an empty list either way, and TimestampUtc is still not checked, so the existing warning that an empty result does not imply Book is true stays correct. Since the two calls only agree when given the same value, I say so in the comments on both methods. Tests should pin the default and price-only results for both examples, plus the case without components. Whether the order risk validator ever turns sizes off for Book still has to be checked; if it does, it should pass the same value here.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// TimestampUtc is always aged. With component stamps, bid and ask must also be fresh, and so
-    /// must both sizes unless requireSizes is false.
+    /// must both sizes unless requireSizes is false. MissingBookComponents takes the same option
+    /// to name the components at fault.
     /// </summary>
     public static bool Book(
         QuoteTick quote,
@@ -39,21 +40,26 @@
              Fresh(c.BidSize, now, maximumAge) &&
              Fresh(c.AskSize, now, maximumAge)));
 
+    /// <summary>
+    /// Names the component stamps that are not fresh. Sizes are named only when requireSizes is
+    /// true; pass the value given to Book so that both judge the same components.
+    /// </summary>
     public static IReadOnlyList<string> MissingBookComponents(
         QuoteTick quote,
         DateTimeOffset now,
-        TimeSpan maximumAge)
+        TimeSpan maximumAge,
+        bool requireSizes = true)
     {
         var c = quote.Components;
         // TimestampUtc is not checked here, so an empty result does not imply Book is true.
         if (c is null) return [];
-        return new (string Name, DateTimeOffset? At)[]
+        return new (string Name, DateTimeOffset? At, bool Required)[]
         {
-            ("bid", c.Bid),
-            ("ask", c.Ask),
-            ("bid size", c.BidSize),
-            ("ask size", c.AskSize)
-        }.Where(item => !Fresh(item.At, now, maximumAge))
+            ("bid", c.Bid, true),
+            ("ask", c.Ask, true),
+            ("bid size", c.BidSize, requireSizes),
+            ("ask size", c.AskSize, requireSizes)
+        }.Where(item => item.Required && !Fresh(item.At, now, maximumAge))
          .Select(item => item.Name)
          .ToArray();
     }
